When two blocking commands of the same view model overlap, the first one to finish turns the UI back on while the other is still working. Each command simply disables input when it starts and re-enables it when it ends. Overlap can happen because input is only disabled once the worker task is running, so a quick second click or a command started from code can get in first. The UI should stay blocked until every blocking command has finished. A single command on its own should behave exactly as it does today.

Today `createCommand` wraps the action in a lambda that `DorsaToCommand` runs on its worker task. The lambda starts with `IsUIEnabled = false` and its `finally` block ends with `IsUIEnabled = true`. The flag is one shared bool per view model. Nothing records how many wrapped actions are in flight, so every command acts as if it were the only one running.

That breaks as soon as two blocking commands overlap on one view model. Say command A starts, sets the flag to false and notifies. Then command B starts, sets it to false again and notifies again. A finishes first, and its `finally` sets the flag to true. Every binding refreshes, and the views accept input while B is still working. When B later finishes it sets true once more, which changes nothing.

Overlap is more likely than it looks. The flag is cleared inside the worker lambda, not when the command is invoked, so there is a gap between the click and the moment input is blocked. A second click in that gap, a command started from code, or an action that runs another blocking command all lead to two holders of the same flag. The view models that build several related commands, such as the start, stop and restart service commands, are the likely places for this.

What I want is for the blocking state to be the union of all running blocking commands. The first command to start disables the UI. The last one to finish enables it again. Any command in between leaves the flag alone. This is plain reference counting. I will add a private counter, `_runningBlockingCommands`, with a private lock object beside it, plus two private helpers. `enterBlockingCommand` increments the counter and, on the move from 0 to 1, stores false. `leaveBlockingCommand` decrements it and, on the move from 1 to 0, stores true. In `createCommand`, these two helpers replace the two direct assignments. The leave call stays in `finally`, so a throwing action still releases its hold.

I considered just checking the flag before re-enabling, or keeping a second bool. Neither works. With only a bool, A cannot tell whether B is still running, because both wrote the same value. A count is the smallest thing that holds that information. `Interlocked.Increment` and `Interlocked.Decrement` would make the counter itself atomic. But the counter and `_isUIEnabled` must change together, or an enter racing a leave could leave the flag wrong. A small lock around both is simpler to reason about and needs no new import. I also take the same lock in the public setter when it assigns the field, so direct assignments and counted transitions do not interleave.

PropertyChanged is raised outside the lock. The event already fires from the worker thread today. If a handler marshals synchronously to the UI thread while another worker waits on the lock, holding the lock during the call invites a stall. Raising it afterwards means two workers' notifications could in principle arrive in the opposite order to their state changes. But the notification passes null, so bindings re-read the getter, and the getter returns whatever the field holds at that moment. The last notification therefore always shows the latest state. I keep the null argument so a transition still refreshes every binding, as the setter's comment describes.

The public `IsUIEnabled` setter keeps its behaviour for callers who assign it directly. It assigns the value and notifies with null even when the value does not change. `createCleanCommand` leaves the flag to its caller, and subclasses may set it themselves, so those paths must keep working. Direct assignments do not touch the counter. A caller who sets the flag to true while a blocking command runs still overrides the block until the next transition, the same as today. I will say this in the setter's comment so nobody expects the count to protect against it.

Here is a single command on its own, under the old and new code. Before: the flag goes false with one notification, the action runs, then it goes true with one notification. After: the counter goes 0 to 1, the flag goes false with one notification, the action runs, the counter goes 1 to 0, and the flag goes true with one notification. The starting state does not matter. If the field was still at its default of false, the first command stores false and notifies, exactly as the old assignment did. The start and finish log lines and the Critical line for exceptions are untouched.

Now two overlapping commands A and B, with A finishing first. Before, there are four notifications: false, false, true, true. The UI comes back when A ends. After, A's entry moves the counter from 0 to 1 and notifies false. B's entry moves it to 2 and notifies nothing. A's exit brings it to 1 and notifies nothing. B's exit brings it to 0 and notifies true. So callers see two notifications instead of four, and the UI returns only when B ends. This change in notification count is the one difference a subscriber could observe, and it only happens when commands overlap.

Re-entrancy needs no special case. If an action synchronously runs another command built by `createCommand`, that is just a nested enter and leave on the same counter, and the lock is not held while the action runs. The counter cannot go negative. Each leave is paired with exactly one enter in the same lambda, and the enter happens before the `try`, so its `finally` can only run after the increment.

Two comments need updating so they stay true. The header comment should say that blocking commands are counted, that overlapping ones keep the UI disabled until the last one finishes, and that `createCleanCommand` is not counted. The comment at the top of the `createCommand` lambda currently says that `finally` re-enables the UI. It should instead say that `finally` releases this command's hold. Nothing callers use changes: `createCommand`, `createCleanCommand`, `onPropertyChanged` and the public `IsUIEnabled` keep their signatures. The calls in the subclasses that pass a name and a lambda compile and behave as before.

A test should build a small subclass with a fake logger and two blocking commands whose actions wait on events the test controls. It should record the value of `IsUIEnabled` each time PropertyChanged fires. The test should check that releasing the first action leaves the flag false and raises nothing, and that releasing the second sets it to true with exactly one notification. A second case should make the action throw. It should check that the flag still returns to true and that the Critical line is logged.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the view models. It holds the logger, raises PropertyChanged and owns
  * IsUIEnabled, which blocks input in the views. createCommand wraps an action to run on
- * DorsaToCommand's worker task with the UI disabled and its start and finish logged. Any exception
- * is logged as Critical instead of escaping. createCleanCommand only catches and logs, and leaves
+ * DorsaToCommand's worker task with the UI disabled and its start and finish logged. Commands
+ * made this way are counted while they run, so when several overlap the UI is disabled by the
+ * first to start and re-enabled only by the last to finish. Any exception is logged as Critical
+ * instead of escaping. createCleanCommand only catches and logs, is not counted, and leaves
  * IsUIEnabled to the caller.
  */
 using System;
@@ -28,6 +30,13 @@
 
         private bool _isUIEnabled;
 
+        // Guards _isUIEnabled and the counter below, so that a command starting and another one
+        // finishing cannot interleave their updates.
+        private readonly object _blockingCommandsLock = new object();
+
+        // Number of createCommand actions currently running on worker tasks.
+        private int _runningBlockingCommands;
+
         #endregion
 
         #region Constructor
@@ -68,10 +77,16 @@
             }
             // Assigns and notifies even when the value is unchanged. It passes null as the
             // property name, which WPF takes as "all properties changed", so every binding on the
-            // view model refreshes.
+            // view model refreshes. A direct assignment does not touch the running command count,
+            // so enabling the UI here while a blocking command runs overrides the block until the
+            // next command starts or the last one finishes.
             set
             {
-                _isUIEnabled = value;
+                lock (_blockingCommandsLock)
+                {
+                    _isUIEnabled = value;
+                }
+
                 onPropertyChanged(null);
             }
         }
@@ -85,8 +100,9 @@
             return new DorsaToCommand(() =>
             {
                 // This runs on the worker task started by DorsaToCommand. The UI stays disabled
-                // for the whole action, and finally re-enables it even when the action throws.
-                IsUIEnabled = false;
+                // for the whole action and for every other blocking command overlapping it, and
+                // finally releases this command's hold even when the action throws.
+                enterBlockingCommand();
 
                 try
                 {
@@ -104,7 +120,7 @@
                 }
                 finally
                 {
-                    IsUIEnabled = true;
+                    leaveBlockingCommand();
                 }
             },
             predicate);
@@ -134,6 +150,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a running blocking command. Only the first of a group of overlapping
+        /// commands disables the UI and raises PropertyChanged.
+        /// </summary>
+        private void enterBlockingCommand()
+        {
+            bool disabled;
+
+            lock (_blockingCommandsLock)
+            {
+                _runningBlockingCommands++;
+                disabled = _runningBlockingCommands == 1;
+
+                if (disabled)
+                {
+                    _isUIEnabled = false;
+                }
+            }
+
+            // Notifying outside the lock keeps handlers that marshal to the UI thread from
+            // stalling another worker. Bindings re-read IsUIEnabled, so they get the latest
+            // value even if notifications from two workers arrive out of order.
+            if (disabled)
+            {
+                onPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases a running blocking command. Only the last of a group of overlapping
+        /// commands re-enables the UI and raises PropertyChanged.
+        /// </summary>
+        private void leaveBlockingCommand()
+        {
+            bool enabled;
+
+            lock (_blockingCommandsLock)
+            {
+                _runningBlockingCommands--;
+                enabled = _runningBlockingCommands == 0;
+
+                if (enabled)
+                {
+                    _isUIEnabled = true;
+                }
+            }
+
+            if (enabled)
+            {
+                onPropertyChanged(null);
+            }
+        }
+
+        #endregion
     }
 
 }
